Controllers can be registered with the OPC client status service for comm error monitoring, but there is no way to take one out again. A controller that is no longer used stays monitored, and if it was in error at that point it keeps counting as an active comm error.

Let owners of the service unregister a controller and learn whether it was registered. Its active error must be cleared and must leave the error count and message. Late status or message reports from a controller that is not registered should be ignored, where today they throw.

Registration in this service is one-way. `RegisterController` puts the controller into `_commErrorInfoLogicMap` through `AddController` and then attaches `OnServerInfo` to the container's `ServerInfo` event through `RegisterServerInfo`. Both effects need a counterpart, because each on its own ties the controller to the service: the map keeps a reference to it as a key, and the event keeps delivering its messages.

The consequence is most visible when a controller is retired while it is faulted. Its entry still has `IsCommErrorActive` set to true, and `UpdateCommErrorSystemTags` publishes a number of active errors and a message that are probably worked out from all entries in the map. An operator would then see an error for a device nobody uses any more. A caller can work around this by reporting the error as inactive first, but the entry and the subscription remain, so the next message from that container is still processed.

I want one operation that undoes registration completely. `UnregisterController` detaches the event handler, takes the entry out of the map and, if that entry was in error, clears it and refreshes the system tags. It returns true when an entry was actually removed and false otherwise, in the way `Dictionary.Remove` does, so an owner can tell a real removal from a repeated or mistaken one.

The existing `RegisterController` is protected, which suggests that callers come in through the service interface. Extending that interface would touch a contract declared elsewhere and could break other implementers, so I make the new method public on the class instead. That is enough for today's known owner: `OpcClientToolCF` keeps the service in a field of the concrete type and builds it with the parameterless constructor, so it can reach the method directly and nothing it does now has to change. I keep it virtual to match its neighbour.

The order inside the method matters. I detach from `ServerInfo` first, then remove the entry. In the reverse order there would be a longer stretch in which messages still arrive for a controller that is already gone. Detaching first does not close the gap entirely, since an event that is already being raised on another thread can still land in `OnServerInfo` afterwards. The handlers therefore have to cope with a missing entry whatever the order is.

At present they do not. Both `CommErrorSet` and `OnServerInfo` read the map with the indexer, which throws `KeyNotFoundException` for an unknown key. That was tolerable while entries could never leave, but once they can, a late report becomes an ordinary event and should not blow up in the thread that raises it. I move the lookup into `FindCommErrorInfoLogic`, which uses `TryGetValue` under the same lock and returns null for an unknown controller, and both callers return early on null.

This also changes what happens for a controller that was never registered: reporting its status used to throw and is now ignored. I considered remembering which controllers had been unregistered so that only those are tolerated, but that would keep references to exactly the objects the caller wants released. Treating every controller without an entry alike is simpler, and the request asks for it plainly.

Take controllers A and B, both registered, with A in error and B healthy, so that the published count is 1. Under the present code A can be discarded by its owner and the count stays at 1. With the new method, unregistering A removes its entry, sees `IsCommErrorActive` as true, sets it to false and refreshes the tags, after which the count should be 0 and the message empty. If A then reports `commErrorActive` as true once more, the indexer would have thrown for the missing key, whereas now the call returns and the count is still 0. Unregistering B instead returns true and leaves the tags alone, because a healthy entry contributes nothing to them.

Clearing the removed entry needs one extra step. The visible indication appears to be driven by `UpdateVisibility`, which is probably called periodically for the entries in the map, and a removed entry no longer gets such a call. I therefore call it once by hand after setting `IsCommErrorActive` to false. I expect that to hide the indication at once, but whether `CommErrorInfoLogic` does so on the first call for an inactive entry still has to be checked.

That clearing happens outside the lock. `RemoveController` holds the lock just long enough to look up and remove the entry and hands it back, so the work on the entry afterwards cannot hold up other users of the map. `CommErrorSet` already changes `IsCommErrorActive` after leaving the lock, so this follows the existing habit. If another thread fetched the entry just before removal and marks it active again afterwards, it alters an object that is no longer in the map, so the count should not be affected.

There are two smaller cases. A null argument returns false, since there is nothing to unregister and a dictionary lookup with null would throw. A container that is not a `DataSourceContainer` makes `RegisterServerInfo` fail on the `as` cast after `AddController` has already stored it. `UnregisterServerInfo` skips the event for such a container, so the leftover entry can still be removed. Registering a controller again after it has been unregistered works too, because `Add` finds no existing key and creates a fresh `CommErrorInfoLogic` with no old state.

A test should pin down that unregistering a faulted controller lowers `NbrOfActiveCommErrors` and returns true, that a second call returns false, and that another controller's active error survives with its message. It should also raise `ServerInfo` and call `CommErrorSet` for the removed controller and see neither an exception nor a change in the count. Finally, registering the same controller again and putting it in error should count it exactly once, which would also show that no stale entry was left behind.

@@ -99,6 +99,36 @@
 		}
 
 		/// <summary>
+		/// Unregisters a controller from notifications and clears its comm error, if any.
+		/// </summary>
+		/// <param name="dataSourceContainer">The controller to be unregistered.</param>
+		/// <returns>True if the controller was registered, otherwise false.</returns>
+		public virtual bool UnregisterController(IDataSourceContainer dataSourceContainer)
+		{
+			if (dataSourceContainer == null)
+			{
+				return false;
+			}
+
+			this.UnregisterServerInfo(dataSourceContainer);
+
+			var commErrorInfoLogic = this.RemoveController(dataSourceContainer);
+			if (commErrorInfoLogic == null)
+			{
+				return false;
+			}
+
+			if (commErrorInfoLogic.IsCommErrorActive)
+			{
+				commErrorInfoLogic.IsCommErrorActive = false;
+				// the entry is no longer polled - update its indication here
+				commErrorInfoLogic.UpdateVisibility();
+				this.UpdateCommErrorSystemTags();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the status of a comm error.
 		/// </summary>
 		/// <param name="dataSourceContainer">The controller in error.</param>
@@ -111,10 +141,10 @@
 				return;
 			}
 
-			CommErrorInfoLogic commErrorInfoLogic;
-			lock (this._commErrorInfoLogicMap)
-			{
-				commErrorInfoLogic = this._commErrorInfoLogicMap[dataSourceContainer];
+			var commErrorInfoLogic = this.FindCommErrorInfoLogic(dataSourceContainer);
+			if (commErrorInfoLogic == null)
+			{
+				return;
 			}
 			// if the status was changed - update comm error system tags
 			if (commErrorInfoLogic.IsCommErrorActive != commErrorActive)
@@ -137,6 +167,21 @@
 		}
 
 		/// <summary>
+		/// Removes controller from communication error monitoring
+		/// </summary>
+		/// <param name="dataSourceContainer">The IDataSourceContainer to stop monitoring.</param>
+		/// <returns>The removed entry, or null if the controller was not registered.</returns>
+		private CommErrorInfoLogic RemoveController(IDataSourceContainer dataSourceContainer)
+		{
+			lock (this._commErrorInfoLogicMap)
+			{
+				var commErrorInfoLogic = this.FindCommErrorInfoLogic(dataSourceContainer);
+				this._commErrorInfoLogicMap.Remove(dataSourceContainer);
+				return commErrorInfoLogic;
+			}
+		}
+
+		/// <summary>
 		/// Registers with server info events for controller's communication error messages.
 		/// </summary>
 		/// <param name="dataSourceContainer">The IDataSourceContainer to monitor.</param>
@@ -148,6 +193,19 @@
 			}
 		    
 			(dataSourceContainer as DataSourceContainer).ServerInfo += this.OnServerInfo;
+		}
+
+		/// <summary>
+		/// Unregisters from server info events of the controller.
+		/// </summary>
+		/// <param name="dataSourceContainer">The IDataSourceContainer to stop monitoring.</param>
+		private void UnregisterServerInfo(IDataSourceContainer dataSourceContainer)
+		{
+			var container = dataSourceContainer as DataSourceContainer;
+			if (container != null)
+			{
+				container.ServerInfo -= this.OnServerInfo;
+			}
 		}
 
 
@@ -165,10 +223,10 @@
 				return;
 			}
 
-			CommErrorInfoLogic commErrorInfoLogic;
-			lock (this._commErrorInfoLogicMap)
-			{
-				commErrorInfoLogic = this._commErrorInfoLogicMap[dataSourceContainer];
+			var commErrorInfoLogic = this.FindCommErrorInfoLogic(dataSourceContainer);
+			if (commErrorInfoLogic == null)
+			{
+				return;
 			}
 			commErrorInfoLogic.UpdateMessage(dataSourceContainer, e.InfoType, e.Message);
 
@@ -204,6 +262,19 @@
 		}
 
 		/// <summary>
+		/// Finds the comm error entry of a controller, or null if it is not registered.
+		/// </summary>
+		private CommErrorInfoLogic FindCommErrorInfoLogic(IDataSourceContainer dataSourceContainer)
+		{
+			lock (this._commErrorInfoLogicMap)
+			{
+				CommErrorInfoLogic commErrorInfoLogic;
+				this._commErrorInfoLogicMap.TryGetValue(dataSourceContainer, out commErrorInfoLogic);
+				return commErrorInfoLogic;
+			}
+		}
+
+		/// <summary>
 		/// Gets SystemTagService.
 		/// </summary>
 		private ISystemTagServiceCF systemTagService
